When an opening point is dragged or its bearing is stretched, the preview shows two bare arrows. The delay and distance labels that tell the spacing arrow from the burden arrow vanish until the drop. While the bearing is turned, the dashed line that joins the burden arrow to its grip on a selected point is missing too.

Previews should carry the same four labels as the drawn point, in the point's own display colour, and follow the previewed position and bearing. The bearing preview should also show the dashed line. The preview arrows and the normal drawing should look as they do now.

Draw finishes its two arrows, closes the 2D section, and then writes four strings: spacing delay, spacing distance, burden delay and burden distance. DrawOpeningPoint, which the file's opening comment says the drag and stretch previews share, stops right after its own End2DGraphics call. So everything textual is absent from a preview, because nothing in that method ever asks for it.

That matters because the two arrows have the same look. Spacing and burden are often close in length, and when the bearing is being turned the user has no fixed direction to judge by. The labels are what say which arrow is which and what delay it carries, and they go missing at exactly the moment the user is deciding where the point should end up.

The cause is structural more than a forgotten call. The label code sits inline in Draw and reads its geometry straight from the entity: Coords, GetSpacingEnd, GetBurdenEnd and Bearing. A preview works with a position and bearing that the entity does not have yet, so it cannot reuse those lines as they stand. Calling them from the preview would put the text at the old place, turned to the old bearing.

I therefore want the label code to take coords, both arrow ends, a colour and a bearing as arguments. Draw passes the entity's own values and the preview passes its computed ones. The strings themselves still come from the entity, which is right, because neither moving nor turning the point changes its spacing, burden or delays.

The alternative is to change the entity temporarily, call Draw, and put the old values back. I reject that. The file's opening comment states that the previews read the entity without changing it, and setting values on a live object during a mouse move invites side effects. Copying the label block into DrawOpeningPoint is the other easy route, but then any later change to wording or alignment has to be made twice.

The dashed line has the same shape of problem. ShowSelection3D draws from GetBurdenEnd to GetGrip(2), again straight from the entity. I split the drawing into a method that takes its two end points, and ShowSelection3D becomes a single call with the same two points as today. The selected point's dashed segment keeps its style, width and colour.

For the preview I need a stand-in for grip 2 at the new bearing. The stretch code already scales its working point to three times the burden, so I use that same length. I take it that this is where the real grip probably sits, and it is worth confirming, because otherwise the dashed line would change length when the stretch begins. I build the point from the previewed bearing and not from the working point, which is a direction vector relative to the origin and may pick up a vertical part from the mouse offset.

Only the bearing stretch should get this line. I make the length an optional last argument that defaults to zero, and draw the line only when it is above zero. A call that passes just an offset and a bearing compiles unchanged and gains labels alone. A point with zero burden passes zero and gets no dashed segment, which is sensible, as there would be nothing to show.

Three points now need the same treatment: turn about Z by the negative bearing, then shift. The present code spells that out twice, adding Coords and offset separately each time. A small helper that takes x, y, an origin and a bearing covers the spacing end, the burden end and the grip point, and the origin is simply Coords plus offset computed once. The rotation keeps its sign, so the arrows land where they do now apart from possible floating point rounding.

Graphics state needs care. DrawOpeningPoint sets no colour or line width of its own, so its arrows use whatever is current when it is called. The labels and the dashed line do set state, and if several points are dragged together, one point's leftovers would tint the next point's arrows. I draw the arrows first, then save the current and line attributes, draw the extras, and restore them. The saved line group covers width and stipple, so the dashed segment does not leak out either.

Take spacing 5, burden 3, coords (100,200), bearing 0 and a drag offset of (10,0). Today the arrows run from (110,200) to (115,200) and to (110,203), with no text. With the change the arrows are the same, and the spacing labels anchor at (112.5,200) and the burden labels at (110,201.5). Those are the midpoints Draw would use if the point really stood there, so the text should not jump on the drop.

For the bearing stretch, take the same point with the grip pulled round to a bearing of a quarter turn. The burden end goes to (103,200) and the spacing end to (100,195), as now. The labels then anchor at (101.5,200) and (100,197.5), written with the previewed bearing and not the stored one. The dashed line runs from (103,200) to (109,200), nine units from the coords, which is three times the burden.

A test should pin down the geometry first: the arrow ends and label anchors for a plain drag and for a turned bearing, and a dashed line that appears only in the bearing preview. It should also check that the entity's Coords and Bearing are untouched afterwards, and that the colour and line width after a preview equal those before it. For Draw, the four strings, their anchors and their alignments should match what it produces today.

Some things I leave alone on purpose. GetExtents still includes only the coords, since a preview has no bearing on the size of the drawing. The bearing status message keeps its text and its source value. The extra cost is four strings per previewed point on each redraw, the same as the normal drawing pays, so I see no need for a switch to turn the labels off. What remains to be checked by eye is that text is legible over whatever the viewer shows beneath the outline during a drag.

@@ -4,7 +4,8 @@
  * distance label with units at its midpoint. Draw converts world points to screen pixels for the
  * arrows inside a 2D graphics section, then draws the labels in world space. Picking, drag and
  * stretch previews all read the entity without changing it, and the previews share
- * DrawOpeningPoint, which rebuilds both arrow ends from spacing, burden, a bearing and an offset.
+ * DrawOpeningPoint, which rebuilds both arrow ends from spacing, burden, a bearing and an offset
+ * and labels them as Draw does. The bearing preview also shows the dashed line to its grip.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
@@ -104,27 +105,35 @@
             DrawArrow(spacingCenter, burdenEnd);
             glControl.End2DGraphics();
 
-            // Labels anchor at the midpoint of coords and arrow end, for example coords (10,0,0)
-            // and spacing end (14,0,0) sum to (24,0,0) and halve to (12,0,0).
             GL.LineWidth(1.0f);
-            T3DVector text_coord = _OpeningPoint.Coords + _OpeningPoint.GetSpacingEnd();
+            DrawLabels(_OpeningPoint.Coords, _OpeningPoint.GetSpacingEnd(), _OpeningPoint.GetBurdenEnd(), ptColor, _OpeningPoint.Bearing);
+
+            if (Entity.Selected)
+                ShowSelection3D();
+        }
+
+        /// <summary>
+        /// Delay and distance labels of both arrows, shared by Draw and the previews. Labels anchor
+        /// at the midpoint of coords and arrow end, for example coords (10,0,0) and spacing end
+        /// (14,0,0) sum to (24,0,0) and halve to (12,0,0).
+        /// </summary>
+        private void DrawLabels(T3DVector coords, T3DVector spacingEnd, T3DVector burdenEnd, Color ptColor, double bearing)
+        {
+            T3DVector text_coord = coords + spacingEnd;
             text_coord.Scale(0.5);
             string input = _OpeningPoint.SpacingDelay.ToString("f0") + "ms";
             // Both labels on an arrow share one anchor and are pushed to opposite sides by
-            // opposite alignments, rotated with Bearing.
-            glControl.DrawString(input, text_coord, ptColor, null, _OpeningPoint.Bearing, TextAlignment.Center, TextAlignment.Left);
+            // opposite alignments, rotated with the given bearing.
+            glControl.DrawString(input, text_coord, ptColor, null, bearing, TextAlignment.Center, TextAlignment.Left);
             input = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Spacing, UnitType.Distance, "f1");
-            glControl.DrawString(input, text_coord, ptColor, null, _OpeningPoint.Bearing, TextAlignment.Center, TextAlignment.Right);
-
-            text_coord = _OpeningPoint.Coords + _OpeningPoint.GetBurdenEnd();
+            glControl.DrawString(input, text_coord, ptColor, null, bearing, TextAlignment.Center, TextAlignment.Right);
+
+            text_coord = coords + burdenEnd;
             text_coord.Scale(0.5);
             input = _OpeningPoint.BurdenDelay.ToString("f0") + "ms";
-            glControl.DrawString(input, text_coord, ptColor, null, _OpeningPoint.Bearing, TextAlignment.Right, TextAlignment.Center);
+            glControl.DrawString(input, text_coord, ptColor, null, bearing, TextAlignment.Right, TextAlignment.Center);
             input = UnitsMgr.DisplayStrWithUnits(_OpeningPoint.Burden, UnitType.Distance, "f1");
-            glControl.DrawString(input, text_coord, ptColor, null, _OpeningPoint.Bearing, TextAlignment.Left, TextAlignment.Center);
-
-            if (Entity.Selected)
-                ShowSelection3D();
+            glControl.DrawString(input, text_coord, ptColor, null, bearing, TextAlignment.Left, TextAlignment.Center);
         }
 
         public override void ShowSelection()
@@ -138,15 +147,23 @@
 
         private void ShowSelection3D()
         {
+            DrawDirectionLine(_OpeningPoint.GetBurdenEnd(), Entity.GetGrip(2));
+        }
+
+        /// <summary>
+        /// Dashed world-space line from the burden end to the grip that turns the bearing.
+        /// </summary>
+        private void DrawDirectionLine(T3DVector burdenEnd, T3DVector gripPoint)
+        {
             glControl.SetLineStyle(LayerLineStyle.EvLineDashed);
             GL.LineWidth(1.0f);
             GL.Color3(_OpeningPoint.DisplayColor);
             GL.Begin(PrimitiveType.LineStrip);
 
-            GL.Vertex3(glControl.WorldToVector3(_OpeningPoint.GetBurdenEnd()));
-            GL.Vertex3(glControl.WorldToVector3(Entity.GetGrip(2)));
+            GL.Vertex3(glControl.WorldToVector3(burdenEnd));
+            GL.Vertex3(glControl.WorldToVector3(gripPoint));
             GL.End();
-            // Restores the solid style that Draw set before the dashed segment.
+            // Goes back to the solid style, which Draw uses, after the dashed segment.
             glControl.SetLineStyle(LayerLineStyle.EvLineSolid);
         }
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
@@ -166,7 +183,8 @@
                 endPt.Scale((_OpeningPoint.Burden) * 3);
                 vec.AssignEnd(endPt);
 
-                DrawOpeningPoint(new T3DVector(), vec.HorzAngle());
+                // The dashed line reaches as far as the point scaled above, where the grip is held.
+                DrawOpeningPoint(new T3DVector(), vec.HorzAngle(), _OpeningPoint.Burden * 3);
                 NotificationMgr.PostNotification(new NotificationStatusProgress(-1, string.Format(StrResources.stBearingEquals, UnitsMgr.Convert(vec.HorzAngle(), UnitType.EighthDegrees).ToString("f0"))));
 
             }
@@ -190,6 +208,17 @@
         }
 
         /// <summary>
+        /// Rotates (x,y) about Z by −bearing and shifts the result to origin.
+        /// </summary>
+        private T3DVector PlacePreviewPoint(double x, double y, T3DVector origin, double bearing)
+        {
+            T3DVector point = new T3DVector(x, y, 0);
+            point.Rotate(T3DVector.ZUnitVector, -bearing);
+            point.AddVector(origin);
+            return point;
+        }
+
+        /// <summary>
         /// Barbs run back from p2 by pointLength along the shaft and spread sideways by
         /// pointAngle×pointLength. For a shaft with dx=10 and dy=0, they end at (p2.X−7, p2.Y±4.9).
         /// </summary>
@@ -218,33 +247,36 @@
         }
         /// <summary>
         /// Spacing lies along x and burden along y before rotation about Z by −newBearing, and the
-        /// offset shifts all three points. For example, with bearing 0, spacing 5, burden 3 and
-        /// coords (100,200), the ends are (105,200) and (100,203).
-        /// </summary>
-        private void DrawOpeningPoint(T3DVector offset, double newBearing)
-        {
+        /// offset shifts all points. For example, with bearing 0, spacing 5, burden 3 and
+        /// coords (100,200), the ends are (105,200) and (100,203) for a zero offset. A
+        /// directionLength above zero adds the dashed line, ending that far from the coords.
+        /// </summary>
+        private void DrawOpeningPoint(T3DVector offset, double newBearing, double directionLength = 0)
+        {
+            T3DVector coords = _OpeningPoint.Coords + offset;
+            T3DVector spacingEnd = PlacePreviewPoint(_OpeningPoint.Spacing, 0, coords, newBearing);
+            T3DVector burdenEnd = PlacePreviewPoint(0, _OpeningPoint.Burden, coords, newBearing);
 
             glControl.Prepare2DGraphics();
-            T3DVector spacingEnd = new T3DVector(_OpeningPoint.Spacing, 0, 0);
-            spacingEnd.Rotate(T3DVector.ZUnitVector, -newBearing);
-            spacingEnd.AddVector(_OpeningPoint.Coords);
-            spacingEnd.AddVector(offset);
-
-            T3DVector burdenEnd = new T3DVector(0, _OpeningPoint.Burden, 0);
-            burdenEnd.Rotate(T3DVector.ZUnitVector, -newBearing);
-            burdenEnd.AddVector(_OpeningPoint.Coords);
-            burdenEnd.AddVector(offset);
-
             Point point2;
             glControl.WorldToGLScreen(spacingEnd, out point2);
             Point point1;
-            glControl.WorldToGLScreen(_OpeningPoint.Coords + offset, out point1);
+            glControl.WorldToGLScreen(coords, out point1);
             Point point3;
             glControl.WorldToGLScreen(burdenEnd, out point3);
 
             DrawArrow(point1, point2);
             DrawArrow(point1, point3);
             glControl.End2DGraphics();
+
+            // The arrows use the colour and line state of the caller, so the state changed for the
+            // labels and the dashed line is put back for the next outline.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+            GL.LineWidth(1.0f);
+            DrawLabels(coords, spacingEnd, burdenEnd, _OpeningPoint.DisplayColor, newBearing);
+            if (directionLength > 0)
+                DrawDirectionLine(burdenEnd, PlacePreviewPoint(0, directionLength, coords, newBearing));
+            GL.PopAttrib();
         }
 
         #endregion
